Fetching the state of several exports, or download links for several exports, with the synchronous calls means one call after another. Each call sends its command, blocks until that answer arrives or its own timeout ends, and only then can the next one go out. The waits add up, and the caller has no single limit on the total. Add synchronous `GetExports` and `CreateExportDownloadLinks` that take a whole set, have all commands under way before waiting, keep to one overall timeout and return the typed responses in input order. The existing single calls must behave as they do now.

The synchronous `GetExport` starts its callback-free asynchronous partner, passes the resulting `IAsyncResult` to `_connection.ProcessResult` with the caller's timeout, and wraps the outcome in a `GetExportResponse`. `CreateExportDownloadLink` has the same three steps with its own response type. For one export that is right. For several, a caller who stays on the synchronous side has to loop, and the loop serialises everything: the second command does not leave until the first wait is over.

The cost is easy to put in numbers. Take three ids, a timeout of 10 seconds, and a server that answers each command 4 seconds after receiving it, independently of the others. With the present lines, three successive `GetExport` calls take about 12 seconds. The timeout is also per call, so a caller who wants the whole set within 10 seconds cannot say so; in the worst case the loop may block for close to 30 seconds, assuming `ProcessResult` returns on a timeout instead of throwing.

The pieces for something better are already here, because sending and waiting are separate steps inside each synchronous method. I want `GetExports` and `CreateExportDownloadLinks` to send one command per input first, collect the `IAsyncResult` objects, and only then start waiting. The sends go through the same callback-free overloads as today, so each command reaches the connection just as a single call would send it. The one trap is that `Select` is lazy: without `ToList`, each send would happen only when the waiting loop reached it, and the serial behaviour would be back. I force the list before the first wait and leave a comment saying why.

For the timeout I use one `Stopwatch`, started when the waiting begins, and give each wait whatever is left. In the example above, the first wait gets practically 10 seconds and ends after about 4; the second and third get about 6 seconds each and find their answers already there or about to arrive, so the set is done in about 4 seconds. If nothing answers and `ProcessResult` returns on expiry, the first wait uses up the 10 seconds and the others get zero. Starting the clock at the waiting step matches the single calls, where the timeout also covers the wait and not the send.

Two edges in that arithmetic need care. Once the time is spent, the subtraction can go slightly negative, and a negative span often means an unlimited wait in .NET, so I clamp it to zero. On the other hand, a caller may deliberately pass a zero or negative timeout. I do not know how `ProcessResult` treats those, so I pass such a value on unchanged to every wait; the batch then gives it the same meaning as a single call does, whatever that is. I prefer `Stopwatch` to `DateTime` because a change of the system clock must not stretch or shorten the budget.

An alternative is to build this on the callbacks, with a counter and an event that fires when the last answer arrives. That would need locking, and it would have to produce typed responses for commands that never answer, which `ProcessResult` probably covers already for the single calls. Running the existing synchronous calls on several threads would also overlap them, but it ties up a thread per export for no gain. Waiting in order on results that are already in flight is simpler, and since every answer is needed anyway, the order of waiting costs nothing.

To avoid two copies of the loop, a generic `WaitForAll` takes the pending results and a function that waits for one of them. The wait-and-wrap step of each single call moves into `WaitForExport` and `WaitForDownloadLink`, which the single calls then use as well. They still make the same `ProcessResult` call with the same timeout and the same response constructor, so callers of the single methods see no difference. The connection exposes its `Exports` property as the concrete `ExportsCommands`, so the new methods are reachable there without touching any interface.

The remaining cases follow from the shape. An empty input sends nothing and returns an empty list. A repeated id is sent twice and answered twice, which keeps positions aligned with the input. If `ProcessResult` throws for one item, the batch throws too and the later results go unread; whether it throws or returns an error response on a timeout still has to be checked, but either way the batch adds no handling that a single call lacks.

Tests with a fake `IConnection` should pin down the order of events: for three ids, three sends before the first `ProcessResult`, then three waits in input order. They should also check that a fake which uses up the timeout on the first wait sees zero on the next ones and never a negative value, that a negative timeout arrives unchanged, that empty input makes no call at all, and that a single `GetExport` still passes its timeout through exactly.

@@ -4,9 +4,14 @@
  * parameters, and passes it to `SendCommand` along with a converter that wraps the raw response in
  * a typed result for the callbacks. Each synchronous overload calls its asynchronous partner
  * without callbacks. It then hands the returned `IAsyncResult` to `ProcessResult` to wait up to
- * the timeout, and wraps whatever comes back in the same typed response.
+ * the timeout, and wraps whatever comes back in the same typed response. The batch methods
+ * `GetExports` and `CreateExportDownloadLinks` send all their commands first and then wait for
+ * the answers within one shared timeout.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using VideoOS.Mobile.Portable.MetaChannel;
 using VideoOS.Mobile.Portable.VideoChannel.Params;
 using VideoOS.Mobile.SDK.Portable.Server.Base.CommandResults;
@@ -32,16 +37,33 @@
         /// </summary>
         public GetExportResponse GetExport(Guid exportId, TimeSpan timeout)
         {
-            var homeAsyncResult = GetExport(exportId);
-            var response = _connection.ProcessResult(homeAsyncResult, timeout);
-            return new GetExportResponse(response);
+            return WaitForExport(GetExport(exportId), timeout);
+        }
+
+        /// <summary>
+        /// Sends one command per id before waiting for any answer. All answers share `timeout`,
+        /// and the responses keep the order of `exportIds`.
+        /// </summary>
+        public IList<GetExportResponse> GetExports(IEnumerable<Guid> exportIds, TimeSpan timeout)
+        {
+            // `Select` is lazy. `ToList` makes every send happen here, before the first wait.
+            var pending = exportIds.Select(id => GetExport(id)).ToList();
+            return WaitForAll(pending, timeout, WaitForExport);
         }
 
         public CreateExportDownloadLinkResponse CreateExportDownloadLink(ExportParams exportParams, TimeSpan timeout)
         {
-            var homeAsyncResult = CreateExportDownloadLink(exportParams);
-            var response = _connection.ProcessResult(homeAsyncResult, timeout);
-            return new CreateExportDownloadLinkResponse(response);
+            return WaitForDownloadLink(CreateExportDownloadLink(exportParams), timeout);
+        }
+
+        /// <summary>
+        /// Batch form of `CreateExportDownloadLink`, with the same rules as `GetExports`.
+        /// </summary>
+        public IList<CreateExportDownloadLinkResponse> CreateExportDownloadLinks(
+            IEnumerable<ExportParams> exportParams, TimeSpan timeout)
+        {
+            var pending = exportParams.Select(item => CreateExportDownloadLink(item)).ToList();
+            return WaitForAll(pending, timeout, WaitForDownloadLink);
         }
 
         #region Asynchronous methods
@@ -81,5 +103,34 @@
         }
 
         #endregion
+
+        private GetExportResponse WaitForExport(IAsyncResult asyncResult, TimeSpan timeout)
+        {
+            return new GetExportResponse(_connection.ProcessResult(asyncResult, timeout));
+        }
+
+        private CreateExportDownloadLinkResponse WaitForDownloadLink(IAsyncResult asyncResult, TimeSpan timeout)
+        {
+            return new CreateExportDownloadLinkResponse(_connection.ProcessResult(asyncResult, timeout));
+        }
+
+        /// <summary>
+        /// Waits for commands that are already sent. Each wait gets what is left of `timeout`, but
+        /// never less than zero. A zero or negative `timeout` goes to every wait unchanged.
+        /// </summary>
+        private static IList<T> WaitForAll<T>(IList<IAsyncResult> pending, TimeSpan timeout,
+            Func<IAsyncResult, TimeSpan, T> wait)
+        {
+            var clock = Stopwatch.StartNew();
+            var responses = new List<T>(pending.Count);
+            foreach (var asyncResult in pending)
+            {
+                var remaining = timeout > TimeSpan.Zero
+                    ? TimeSpan.FromTicks(Math.Max(0L, (timeout - clock.Elapsed).Ticks))
+                    : timeout;
+                responses.Add(wait(asyncResult, remaining));
+            }
+            return responses;
+        }
     }
 }
